The special button's charge is fragile. If the player holds it and slides the finger off before letting go, the hold time is never cleared. The ground effect stays on, and the next quick tap fires a charged attack with its long cooldown. A release between 1 and 1.5 seconds fires nothing at all. The tiers are spread over two separate release checks that only work because of the order the coroutines run in.

Every press on the ready button should be its own charge. Releasing over the button fires exactly one attack, chosen by how long it was held, with no gaps between tiers. Releasing elsewhere, or a cancel, drops the charge cleanly. The ground effect should show only while a charge is actually past the first tier.

Today the charge lives entirely in dismantlingTimer. One block in Update adds Time.deltaTime to it on every frame that mouse button 0 is held over BotaoEspecial while attackTimer is 0. Two later blocks act on a GetMouseButtonUp over the button. The first starts rotJutsu when the timer is above 1.5 and below 3, and dismantlingJutsu when it is above 3. The second starts palmsAtk when attackTimer is still 0 and the timer is below 1. Only that second block sets dismantlingTimer back to 0.

The reset is the weak point. It sits inside a check that needs the release to happen over the button. Suppose a player holds for 2 seconds, drags off the button and lets go. No release block matches, so dismantlingTimer keeps 2. Because the timer is above 1.5, windgroundeffect stays true and rasenganeffect1 stays active long after the finger is gone. The next press starts from 2 rather than 0. A tap of a tenth of a second then releases at about 2.1, which fires rotJutsu and sets a 10-second cooldown instead of the 1-second palmsAtk the player asked for.

The second gap is written into the present comments. A release between 1 and 1.5 seconds, such as 1.2, passes neither the rotJutsu range nor the palmsAtk bound of below 1. The press plays soundEspecial and then does nothing. The exact values 1.5 and 3 also fall through, because every comparison is strict.

The third issue is how fragile the two release blocks are. They only avoid firing twice because rotJutsu and dismantlingJutsu write attackTimer before their first yield. StartCoroutine runs that part immediately, so the later attackTimer == 0 check fails. That works, but it makes the tier choice depend on ordering instead of stating it.

My plan is to treat a charge as something owned by a single press. A new flag, carregando, becomes true only on the GetMouseButtonDown frame. The press must land on BotaoEspecial while Cancelado is not true and attackTimer is 0, and the timer is zeroed at that moment. While carregando is set, three cases follow. Holding the button keeps the GUI lock and the looping soundEspecial going and adds to dismantlingTimer. Releasing over the button resolves the charge. Any other way the press ends cancels it. A cancel also happens if Cancelado turns true or attackTimer rises above 0 mid-charge, for example when MeteorosAtivar resets it to cooldown. Then nothing can linger in the timer between presses.

Resolution goes through one method, SoltarEspecial. It reads the tier first, clears the charge, plays soundEspecial once and starts exactly one coroutine. A helper, NivelCarga, maps the hold to a tier. It returns 2 from cargaForte on, 1 from cargaMedia up to cargaForte, and 0 below that. The two bounds become public fields with defaults of 1.5 and 3.0, so the tiers line up with no dead zone and the boundaries are inclusive at the low end of each tier. Tier 0 fires palmsAtk, tier 1 rotJutsu and tier 2 dismantlingJutsu. The cancel path, CancelarCarga, clears carregando, zeroes dismantlingTimer and switches windgroundeffect and rasenganeffect1 off at once.

I considered the smaller fix of moving the reset out of the release-over-button condition. It would repair the drag-off case but leave the 1 to 1.5 dead zone and the ordering trick in place. I also considered just lowering palmsAtk's bound to 1.5. That alone would not stop a charge that continues after the cooldown suddenly ends mid-hold. One owner of the press lifecycle fixes all three together, and it is the same amount of code as patching the two blocks. The thresholds as fields also let a designer tune the feel from the inspector without touching the logic.

The ground effect block simplifies to two lines. windgroundeffect becomes carregando together with NivelCarga() above 0, and rasenganeffect1.active copies it. A hold of 2 seconds therefore shows the effect, and a tap never does, as the old comment intended. The effect now appears on the frame after the charge crosses cargaMedia rather than two frames after. It also disappears as soon as the charge ends instead of waiting for the timer to drop. The dismantlingAnim block still clears windgroundeffect first, and carregando is already false by the time that animation runs, so the new line agrees with it.

Presses on the button during the cooldown must keep their current side effects. Holding the button still sets tocandoemGUIs and tGUI to 0.5, and releasing over it still sets tocandoemGUIs, so the character does not walk toward the button. I keep that in a branch that only runs when no charge is active. A press that starts during the cooldown now stays inert even if attackTimer reaches 0 while it is held. The player has to press again. That is a deliberate change, because that half-charged press is exactly how a charge began partway through a hold before.

The Cancelado field gets a short doc comment saying that it blocks new charges and drops one in progress. The dismantlingTimer doc is updated to say that the value returns to 0 whenever a charge ends, not only after an attack. The old comment about the release check running after the other one goes away with the merged block. rotJutsu and dismantlingJutsu still zero dismantlingTimer and set attackTimer before their first yield. That is now redundant but harmless, and their doc comments stay true, so I leave them alone.

The edge cases are the frame boundaries. On the press frame, GetMouseButton is also true, so the first deltaTime is added, just as the old hold block did. On the release frame GetMouseButton is false and GetMouseButtonUp is true, so the release branch is reached. HitTest at that point uses the last pointer position. If the pointer is off the button, the else branch cancels. A charge cancelled by Cancelado does not fire even when it is released over the button. That follows from the old guard on Cancelado !=true in every release check.

Callers are unaffected. Another script calls TocandoGUIs and starts Ativaralvo directly, and a second one writes moveSpeed. None of those paths change. A release at 1.6 seconds still yields attackTimer 10 through rotJutsu, and one at 3.2 still yields 5 through dismantlingJutsu. The airpalm speed of 0.7 is untouched.

A test should pin down a few cases. A release over the button after a 1.2-second hold now gives attackTimer 1 from palmsAtk, where before it stayed 0. A 2-second hold released off the button leaves dismantlingTimer 0 and rasenganeffect1 inactive, where before they were 2 and active. A following 0.1-second tap then fires palmsAtk rather than rotJutsu. The 1.5 and 3.0 boundaries fire rotJutsu and dismantlingJutsu respectively. Setting Cancelado during a hold clears the charge without starting any attack.

@@ -102,11 +102,23 @@
 	public bool windgroundeffect;
 	public bool dismantlingAnim=false;
 	/// <summary>
-	/// Seconds the special button has been held in the current press; its value on release picks
-	/// the attack.
+	/// Seconds the special button has been held in the current charge; its value on release picks
+	/// the attack, and it goes back to 0 whenever the charge ends, fired or cancelled.
 	/// </summary>
 	public float dismantlingTimer;
 	public float dismantlingcooldown = 5.0f;
+	/// <summary>
+	/// Hold times, in seconds, that split the special button into three attacks: below cargaMedia
+	/// the release fires palmsAtk, from cargaMedia up to cargaForte it fires rotJutsu, and from
+	/// cargaForte on it fires dismantlingJutsu.
+	/// </summary>
+	public float cargaMedia = 1.5f;
+	public float cargaForte = 3.0f;
+	/// <summary>
+	/// True from a press that starts on the ready special button until that press is released or
+	/// cancelled.
+	/// </summary>
+	public bool carregando=false;
 	
 	//Color RGB
 	public float aa;
@@ -129,6 +141,10 @@
 	public bool alvoativ=false;
 	
 	//Cancelado
+	/// <summary>
+	/// While true the special button starts no charge and drops any charge in progress without
+	/// firing.
+	/// </summary>
 	public bool Cancelado;
 	
 	/// <summary>
@@ -241,22 +257,10 @@
 				Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAYYYYYYyy");
 				
 			}
-			// Ground effect for the charge: under 1.5 seconds it is forced off, and past 1.5 the
-			// flag set at the end turns it on from the next frame. A press held 2 seconds shows
-			// it; a tap doesn't.
-			if(dismantlingTimer<1.5f){
-				windgroundeffect=false;
-				rasenganeffect1.active=false;
-			}
-			if(windgroundeffect){
-				rasenganeffect1.active=true;
-			}
-			if(!windgroundeffect){
-				rasenganeffect1.active=false;
-			}
-			if(dismantlingTimer>1.5f){
-				windgroundeffect=true;
-			}
+			// Ground effect for the charge: it shows while a charge has reached cargaMedia, so a
+			// press held 2 seconds shows it and a tap doesn't, and it goes away when the charge ends.
+			windgroundeffect = carregando && NivelCarga() > 0;
+			rasenganeffect1.active = windgroundeffect;
 		
 		//cooldown
 		if(attackTimer==0){
@@ -287,53 +291,50 @@
 				StartCoroutine(MeteorosAtivar());
 			}
 			
-			// While the button is held and the cooldown is over, the hold time builds up in
-			// dismantlingTimer; the GUI lock stops the same press from moving the character.
-			if(Cancelado !=true && Input.GetMouseButton(0) && BotaoEspecial.HitTest(Input.mousePosition)){
-			tocandoemGUIs=true;
-			tGUI = 0.5f;
-			 if(attackTimer == 0){
-				if(!soundEspecial.isPlaying) soundEspecial.Play();
-				dismantlingTimer += Time.deltaTime;
-			 }
-             
-    		}
-			
-			if(Cancelado !=true && Input.GetMouseButtonUp(0) && BotaoEspecial.HitTest(Input.mousePosition)){
-			tocandoemGUIs=true;
-			
-			if(attackTimer == 0){
-			soundEspecial.Play();
-				// Release thresholds: a hold between 1.5 and 3 seconds fires rotJutsu, and one
-				// over 3 fires dismantlingJutsu. A release between 1 and 1.5 seconds, such as 1.2,
-				// fires nothing.
-				if(dismantlingTimer>1.5f && dismantlingTimer<3){
-					Debug.Log("AAAAAAAAAAAADDDDD");
-					
-				StartCoroutine(rotJutsu());
-					Debug.Log("AAAAAAAAAAAADDDDD");	
+			// A charge belongs to one press: it starts only when the press begins on the ready
+			// button, builds up in dismantlingTimer while the button stays held, and always ends
+			// when the press ends, so no hold time carries over into the next press.
+			if(Cancelado !=true && Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition)){
+				tocandoemGUIs=true;
+				tGUI = 0.5f;
+				if(attackTimer == 0){
+					carregando=true;
+					dismantlingTimer=0;
 				}
-				
-				else if(dismantlingTimer>3){
-					StartCoroutine(dismantlingJutsu());
+			}
+			
+			if(carregando){
+				// A cancel, or a cooldown started by something else, drops the charge unfired.
+				if(Cancelado || attackTimer > 0){
+					CancelarCarga();
 				}
-			}
-			}
-			
-			// Runs after the check above. rotJutsu and dismantlingJutsu set attackTimer before
-			// their first yield, and StartCoroutine runs that part at once, so a long hold fails
-			// the check below and does not also fire palmsAtk.
-			if(Cancelado !=true && Input.GetMouseButtonUp(0) && BotaoEspecial.HitTest(Input.mousePosition)){
-				tocandoemGUIs=true;
-			if(attackTimer == 0){
-			if(dismantlingTimer<1){
-			soundEspecial.Play();
-			StartCoroutine(palmsAtk());
-			} 
-			}
-			// The charge starts again from 0 once both release checks have read it.
-			dismantlingTimer=0;
-		}
+				else if(Input.GetMouseButton(0)){
+					// The GUI lock stops the same press from moving the character.
+					tocandoemGUIs=true;
+					tGUI = 0.5f;
+					if(!soundEspecial.isPlaying) soundEspecial.Play();
+					dismantlingTimer += Time.deltaTime;
+				}
+				else if(Input.GetMouseButtonUp(0) && BotaoEspecial.HitTest(Input.mousePosition)){
+					tocandoemGUIs=true;
+					SoltarEspecial();
+				}
+				else {
+					// Released away from the button: the charge is given up.
+					CancelarCarga();
+				}
+			}
+			else if(Cancelado !=true && BotaoEspecial.HitTest(Input.mousePosition)){
+				// Presses on the button during the cooldown fire nothing but still keep the
+				// character from moving.
+				if(Input.GetMouseButton(0)){
+					tocandoemGUIs=true;
+					tGUI = 0.5f;
+				}
+				if(Input.GetMouseButtonUp(0)){
+					tocandoemGUIs=true;
+				}
+			}
 		
 		
 		
@@ -821,4 +822,48 @@
 		yield return new WaitForSeconds(1);
 		alvoativ=false;
 	}
+	
+	/// <summary>
+	/// Charge tier of the current hold: 0 below cargaMedia, 1 from cargaMedia up to cargaForte,
+	/// 2 from cargaForte on.
+	/// </summary>
+	int NivelCarga(){
+		if(dismantlingTimer >= cargaForte){
+			return 2;
+		}
+		if(dismantlingTimer >= cargaMedia){
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Ends the charge on a release over the ready button and fires exactly one attack, chosen by
+	/// the tier the hold reached.
+	/// </summary>
+	void SoltarEspecial(){
+		int nivel = NivelCarga();
+		CancelarCarga();
+		soundEspecial.Play();
+		if(nivel == 2){
+			StartCoroutine(dismantlingJutsu());
+		}
+		else if(nivel == 1){
+			StartCoroutine(rotJutsu());
+		}
+		else {
+			StartCoroutine(palmsAtk());
+		}
+	}
+	
+	/// <summary>
+	/// Drops the current charge without firing: the hold time goes back to 0 and the ground
+	/// effect turns off at once.
+	/// </summary>
+	void CancelarCarga(){
+		carregando=false;
+		dismantlingTimer=0;
+		windgroundeffect=false;
+		rasenganeffect1.active=false;
+	}
 }
